The JSON attachment of app metadata that goes with a crash report cannot be built when two metadata entries share the same name. The callback throws instead of returning text, so one repeated name costs us every other entry as well, at the moment we need that information most. A repeated name should no longer prevent the attachment from being produced, and none of the values recorded under that name should be lost. Where every name occurs once, the attachment must come out exactly as it does today.

GenerateEnvironmentAttachement waits for the metadata task, turns the entries into a dictionary keyed by Name and serializes that dictionary as indented JSON. The value for each entry is MultiAttr when it is non-null and SingleAttr otherwise. The weak point is the ToDictionary call: it adds each key once and throws an ArgumentException on the second occurrence. The comment above it already admits this, but nothing in the method deals with it.

The consequence is out of proportion to the cause. The metadata is there to describe the environment, and a duplicate name is at worst an untidy description. Yet the exception leaves the callback before anything is serialized, so the entries with perfectly good unique names go too. The callback presumably runs while a report is being prepared, which is a bad place to throw. What the service does with an exception from it still has to be checked, but the attachment is lost either way.

Take three made-up entries: OS with the single value "Windows", then Monitor with "A", then Monitor with "B". Under the present lines the third one makes ToDictionary throw and no string comes back. With the new lines the result is an object in which OS is "Windows" and Monitor is an array holding "A" and "B". If the input is only OS and one Monitor with "A", both versions give OS as "Windows" and Monitor as the plain string "A", with no array around it.

I group the entries by Name first and build the dictionary from the groups. GroupBy yields each key once, so the dictionary step can no longer meet a duplicate. It also yields groups in the order their keys first appear and keeps the values within a group in source order, so the attachment reads in the order the metadata was collected. The choice between MultiAttr and SingleAttr stays the same expression and moves into the element selector.

The smaller fix would be to assign through an indexer or take the first entry of each group. Both stop the exception, but they silently discard a value, and someone reading a crash report would have no hint that a second one existed. Numbering the repeated names would keep everything, but it invents names the provider never supplied and assumes they can be freely concatenated. An array under the original name keeps the name searchable and the values together.

The case that needs care is the ordinary one. If every value were wrapped in a list, the shape of each existing attachment would change, and whoever reads these attachments may rely on it. So CombineValues returns the value itself when the group has one member and the list only when there are several. A lone entry whose attributes are both null still serializes as null. In a repeated name a null stays in the array, since it shows that an entry was there without a value. If one of the repeated entries carries MultiAttr, that value becomes one element of the array and is not flattened into it.

The rest is small. The helper takes a List of object, so the file needs System.Collections.Generic. The summary at the top should say what happens to repeated names, and the comment warning that duplicates throw has to go because it becomes false. I leave the blocking wait alone: the callback returns a plain string, and how the task is awaited is a separate question. The signature stays as it is, and PresentationModule only registers the class with the container, so nothing changes there.

A test should capture the attachment callback given to the crash reporting service and run it against a stubbed metadata provider. It should pin that unique names produce the same JSON as before, with bare values, and that a repeated name produces one property with both values in order while its neighbours survive. A mix of a MultiAttr entry and a SingleAttr entry under one name is worth a case too, because it fixes the nesting.

@@ -2,10 +2,13 @@
  * Starts the crash reporting service and keeps its user id in step with the logged-in user. Init
  * passes the service the feature flag, a handler that answers NotHandled for every report, a
  * callback that builds a JSON attachment of app metadata, and callbacks for the last and current
- * log. It then returns the subscription that turns each LoggedInUser value into an id made of the
- * email and the server host, or null when no user is logged in; disposing it stops the updates.
+ * log. Metadata entries that share a name appear in the attachment as one property that lists all
+ * of their values. Init then returns the subscription that turns each LoggedInUser value into an id
+ * made of the email and the server host, or null when no user is logged in; disposing it stops the
+ * updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -90,9 +93,27 @@
         private string GenerateEnvironmentAttachement(IErrorReport errorReport)
         {
             // Blocks on the metadata task so the attachment can be returned as a plain string.
-            // Each entry is keyed by Name and holds MultiAttr when that is non-null, otherwise
-            // SingleAttr; two entries with the same Name make ToDictionary throw.
-            return JsonConvert.SerializeObject(_appMetaDataProvider.CollectMetaDataAsync().GetAwaiter().GetResult().ToDictionary(m => m.Name, m => (object)m.MultiAttr ?? m.SingleAttr), Formatting.Indented);
+            var metaData = _appMetaDataProvider.CollectMetaDataAsync().GetAwaiter().GetResult();
+
+            // Each entry holds MultiAttr when that is non-null, otherwise SingleAttr. Grouping by
+            // Name first leaves every key unique, so a repeated Name cannot make ToDictionary throw.
+            var attachment = metaData
+                            .GroupBy(m => m.Name, m => (object)m.MultiAttr ?? m.SingleAttr)
+                            .ToDictionary(entries => entries.Key, entries => CombineValues(entries.ToList()));
+
+            return JsonConvert.SerializeObject(attachment, Formatting.Indented);
+        }
+
+        private static object CombineValues(List<object> values)
+        {
+            // A name that occurs once keeps its bare value; only a repeated name becomes a list,
+            // with the values in the order in which they were collected.
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+
+            return values;
         }
     }
 }
